On the network settings panel, each row that is switched on shows a check mark near its left edge. Tapping that check mark does nothing. Tapping anywhere else on the row works: the first tap selects the row, and a tap on the already-selected row flips its flag. Once a flag is off its mark is hidden, so the same spot responds again. As a result, turning a row off by tapping its most obvious spot fails, while turning it back on from that spot works. A tap on a check mark should behave exactly like a tap on its row.

The panel is five row panels stacked in one column, each 279 pixels wide. Each row has a smaller BGPanel inside it as a child control: bgPanelMarkWiFi, bgPanelMarkBluetooth and so on. Each mark is 37 by 34 pixels, placed at x = 29 and y between 7 and 10 within its row. InitializeComponent attaches bgPanelNetwork_Click to the Click event of the five rows only. The comment in the handler says so: only the five row panels are wired to it. The mark panels get a background image, a location, a size and UseBackgroundCutting = true, but no handler.

In a Windows Forms control tree, a mouse click goes to the control under the pointer, and its Click event is raised on that control alone. It does not travel up to the parent. BGPanel is probably a panel-derived control, so a tap that lands on a visible mark raises Click on the mark, where no handler is attached. The row never learns about it. Whatever UseBackgroundCutting does to the drawing, the mark remains a control of its own and probably keeps the input for the area it covers.

Each flag setter does bgPanelMark*.Visible = flag, so a mark is visible exactly when its flag is on. A hidden control does not receive mouse input, and the row underneath gets the tap instead. The dead spot therefore exists only while the flag is on. A user can turn Wi-Fi on by tapping where the check mark will appear, and then cannot turn it off by tapping the check mark that just appeared. The mark is the visual sign of the setting, so it is the most natural place to tap. That asymmetry is a real defect in how clicks reach the handler, not a matter of taste.

The fix has two halves. First, the mark panels must deliver their clicks to the same handler as the rows. Second, the handler must treat a click from a mark as a click on the row that holds it. Today the handler casts sender to BGPanel and compares it directly with BGPanelSelect. If I only wired the marks to the handler, a tap on a mark would never equal the selected row. The handler would fall into the else branch and set BGPanelSelect to the mark panel itself. The selection setter then clears the highlight image of all five rows, because the mark is none of them. After that, ShowNetworkUp, ShowNetworkDown and ShowNetworkEnter would find no match and only show the form. The wiring alone would make things worse, so the mapping is required.

I will add a small private method, GetNetworkRow, next to the handler. It takes the clicked panel and returns the row it belongs to. Each row maps to itself, each mark maps to its parent row, and anything else gives null. The handler resolves sender through it first and only then runs the existing logic. The selected-row branch, which flips IsTurnOnWireless, IsTurnOnBluetooth, IsTurnOn3G, IsTurnOnIPWireless or IsTurnOnGPS, and the else branch that selects the row stay as they are. They now work on the resolved row rather than on the raw sender.

A shorter route would be to read the mark's Parent property and cast it to BGPanel. That depends on the control tree staying as it is, and it says nothing about which panels are legitimate senders. The file already identifies rows by explicit reference comparison everywhere: the selection setter, the up and down navigation and the enter handling. A method that compares against the ten known fields matches that style and makes the pairing of mark and row readable in one place. Another option is to hide the marks from input some other way, but nothing in the file offers that, and GUIComponentLib's BGPanel may not support it. Reusing the existing Click event keeps me to what the file already calls.

If GetNetworkRow returns null, the handler returns without doing anything. Only the ten wired panels can reach the handler, so this path should never run, and it changes nothing callers see today. Its purpose is to stop a stray sender from being stored as the selection, which, as described above, would blank the highlight of every row. The cast of sender to BGPanel stays. All ten wired senders are BGPanels, and I will reword the comment beside the cast to list the marks as well, because the current text would become false.

I will also rewrite the handler's summary to say that a tap on a check mark counts as a tap on its row. The existing two-click rule stays: a tap on an unselected row selects it, and a tap on the selected row flips its flag.

The wiring itself is five one-line additions in InitializeComponent. Each mark panel's block gets the same Click += new EventHandler(this.bgPanelNetwork_Click) line as its row. I will place each one after the mark's UseBackgroundCutting line, matching where the rows have theirs. These five places plus the handler area make six places, and all of them serve only click routing.

First example: Wi-Fi is selected, as InitializeSelfComponent leaves it, and Wi-Fi is on, so bgPanelMarkWiFi is visible. The user taps inside the mark, somewhere between x 29 and 66 and y 7 and 41 of the first row. Today Click fires on bgPanelMarkWiFi, nothing handles it, and nothing changes. With the change, the handler receives bgPanelMarkWiFi and GetNetworkRow gives bgPanelNetworkWiFi, which equals BGPanelSelect. IsTurnOnWireless becomes false, which runs the existing setter chain. The mark hides, "False" is written under NetworkWireless, and SetWirelessState sends a mask without bit 0x01. If the other four flags are on, the mask goes from 0x1F to 0x1E, with 0x80 added on top when FormMain.nBIOSVersion is 300 or more.

Second example: Wi-Fi is selected and Bluetooth is on, and the user taps the Bluetooth check mark. Today nothing happens. With the change, GetNetworkRow gives bgPanelNetworkBluetooth, which is not the selection, so BGPanelSelect is set to it. The Bluetooth row gets its selected image, the other rows are cleared, and the flag does not change. This is exactly what a tap elsewhere on that row does.

Some things stay put. The keyboard-style entry points that the main form uses, ShowNetworkUp, ShowNetworkDown, ShowNetworkEnter, ShowForm and HideForm, are untouched and behave as before. The registry value names, the stored "True"/"False" text and the bit layout sent through QuabeDorDLL.WinIO_SetWirelessState do not change. The only behaviour a user notices is that taps on a visible mark now do something. Taps on a hidden mark's area already reached the row and still do.

A test should pin down three things. A Click raised on each mark panel, with its row selected, flips that row's flag. The same click with another row selected moves the selection to the mark's row without flipping anything. BGPanelSelect never ends up holding a mark panel. A fourth check is worth adding: two clicks on the mark of an unselected row select it and then turn it off, leaving the mark hidden. After that, a third click at the same spot, which now lands on the row itself, turns it back on.

@@ -373,15 +373,49 @@
         #region Events ********************************************************
 
         /// <summary>
-        /// Handles clicks on all five rows. A click on a row that is not selected just selects it,
-        /// and a click on the already-selected row flips its flag, so turning another row on or off
-        /// takes two clicks.
+        /// Maps a clicked panel to its row: a row maps to itself and a check mark maps to the row
+        /// that holds it. Any other panel gives null.
+        /// </summary>
+        private BGPanel GetNetworkRow(BGPanel bgPanel)
+        {
+            if (bgPanel == bgPanelNetworkWiFi || bgPanel == bgPanelMarkWiFi)
+            {
+                return bgPanelNetworkWiFi;
+            }
+            if (bgPanel == bgPanelNetworkBluetooth || bgPanel == bgPanelMarkBluetooth)
+            {
+                return bgPanelNetworkBluetooth;
+            }
+            if (bgPanel == bgPanelNetwork3G || bgPanel == bgPanelMark3G)
+            {
+                return bgPanelNetwork3G;
+            }
+            if (bgPanel == bgPanelNetworkIPWireless || bgPanel == bgPanelMarkIPWireless)
+            {
+                return bgPanelNetworkIPWireless;
+            }
+            if (bgPanel == bgPanelNetworkGPS || bgPanel == bgPanelMarkGPS)
+            {
+                return bgPanelNetworkGPS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles clicks on all five rows and on the check marks inside them; a click on a check
+        /// mark counts as a click on its row. A click on a row that is not selected just selects
+        /// it, and a click on the already-selected row flips its flag, so turning another row on
+        /// or off takes two clicks.
         /// </summary>
         private void bgPanelNetwork_Click(object sender, EventArgs e)
         {
-            // The cast holds because only the five row panels are wired to this handler in
-            // InitializeComponent.
-            BGPanel bgPanel = (BGPanel)sender;
+            // The cast holds because only the five row panels and their check marks are wired to
+            // this handler in InitializeComponent.
+            BGPanel bgPanel = GetNetworkRow((BGPanel)sender);
+            if (bgPanel == null)
+            {
+                return;
+            }
             if (bgPanel == BGPanelSelect)
             {
                 if (bgPanelSelect == bgPanelNetworkWiFi)
@@ -512,6 +546,7 @@
             this.bgPanelMarkWiFi.Size = new Size(37, 34);
             this.bgPanelMarkWiFi.TabIndex = 0;
             this.bgPanelMarkWiFi.UseBackgroundCutting = true;
+            this.bgPanelMarkWiFi.Click += new EventHandler(this.bgPanelNetwork_Click);
             // 
             // bgPanelNetworkBluetooth
             // 
@@ -538,6 +573,7 @@
             this.bgPanelMarkBluetooth.Size = new Size(37, 34);
             this.bgPanelMarkBluetooth.TabIndex = 0;
             this.bgPanelMarkBluetooth.UseBackgroundCutting = true;
+            this.bgPanelMarkBluetooth.Click += new EventHandler(this.bgPanelNetwork_Click);
             // 
             // bgPanelNetwork3G
             // 
@@ -564,6 +600,7 @@
             this.bgPanelMark3G.Size = new Size(37, 34);
             this.bgPanelMark3G.TabIndex = 0;
             this.bgPanelMark3G.UseBackgroundCutting = true;
+            this.bgPanelMark3G.Click += new EventHandler(this.bgPanelNetwork_Click);
             // 
             // bgPanelNetworkIPWireless
             // 
@@ -590,6 +627,7 @@
             this.bgPanelMarkIPWireless.Size = new Size(37, 34);
             this.bgPanelMarkIPWireless.TabIndex = 0;
             this.bgPanelMarkIPWireless.UseBackgroundCutting = true;
+            this.bgPanelMarkIPWireless.Click += new EventHandler(this.bgPanelNetwork_Click);
             // 
             // bgPanelNetworkGPS
             // 
@@ -616,6 +654,7 @@
             this.bgPanelMarkGPS.Size = new Size(37, 34);
             this.bgPanelMarkGPS.TabIndex = 1;
             this.bgPanelMarkGPS.UseBackgroundCutting = true;
+            this.bgPanelMarkGPS.Click += new EventHandler(this.bgPanelNetwork_Click);
             // 
             // FormNetwork
             //
